When saving an absence type fails, through invalid input or an API error, the Create or Edit form comes back built straight from the posted values. Opening the Edit form makes sure Name and Description exist and have their missing translations added for the user's available languages. The form returned after a failed save gets none of that, so it can receive an empty Name or Description, or lack a language. It should get the same preparation. The original error must always reach the user, and the JSON replies and the data sent on save must stay as they are.

The forms in this controller depend on localized fields. When Edit is opened, the action loads the localization settings, replaces a null Name or Description with a fresh value built from UserAvalaibleLanguages, and then calls AddMissingTranslations on both. The comments there say why: the view should never see null, and both fields should be prepared against the same language list.

The two POST actions do not keep that promise. Each has two ways to fail, an invalid ModelState and an exception from the API call, and in all four branches the posted model goes directly to RenderViewAsync. Whatever model binding produced is what the view gets. The cause is that the preparation lives inside the GET action, so nothing else can reach it.

Take an Edit post with a valid Id, a filled Description and no Name values at all, where Name is bound as null. If ModelState is invalid, the present code passes a model with Name equal to null to the "Edit" view. Depending on how the view reads its localized fields, that probably ends in a rendering failure or a form without name inputs. With the preparation applied, Name becomes a new value built from the user's languages, Description goes through AddMissingTranslations, and the reply is still result = false with the html.

A quieter version of the same case is a post that carries a translation for one language while the user has two available. Today the re-rendered form is built from that single translation. Opening the same record through GET would run AddMissingTranslations with both languages first. After the change the failed reply takes that same step, so the second language should be offered again when the user corrects the input.

The smallest fix would be to paste the settings call and the four preparation lines into each failure branch. That makes four more copies of something that already has to agree with the GET action, in code whose failure branches are near duplicates to begin with. I prefer to move the preparation into one private method, PrepareLocalizedFieldsAsync, and have the Edit GET use it too, so an opened form and a returned form cannot drift apart.

The POST actions then differ in only two things: the view name and the API call. I put their common flow in SaveFormAsync, which takes the view name, the model and a delegate that performs the save. It checks ModelState, runs the delegate, turns an exception into a form-level error and returns the success reply. Both failure exits go through FailedFormAsync, which makes it hard to add a failure path later that forgets the preparation.

The timing of the delegate matters. In the Edit action, model.Id.Value is deliberately evaluated inside the try, so a form posted without an Id is reported as a form error. If I mapped the command or read the Id before calling the shared method, that exception would escape the action. Keeping both the mapping and model.Id.Value inside the lambda preserves this, because the lambda body only runs when SaveFormAsync awaits it within its own try.

For a concrete check, consider an Edit post with a valid ModelState and Id equal to null. Under the present lines, model.Id.Value throws inside the try, the message is added under the empty key, and the reply is result = false with the form. Under the new lines, the same expression throws inside the delegate, the same catch logic adds the same message, and the reply has the same shape. The only difference is that the model has been prepared before the form is rendered.

There is a new risk to handle. Loading the localization settings is an additional asynchronous call on the failure path, and it probably depends on the same API that may just have failed. If it throws inside the handling of a failed save, the user would lose both the form and the message that explains the original failure. That would be worse than today, where the catch branch needs only the model and the renderer.

So FailedFormAsync guards the preparation with its own try. If the settings cannot be loaded, it renders the model exactly as posted, which is what happens today. I do not add a second error to ModelState for this, because the user needs to see the validation or save error, and a secondary problem with languages would only distract from it. The settings are loaded before any field is touched, so a failed load cannot leave the model half prepared. Rendering itself stays outside the guard, and a rendering failure still surfaces as it does now.

It also matters that preparation happens only after a failure. Filling in missing translations before the save would change the command that is mapped from the model, and empty entries might then be sent to the API and stored. In SaveFormAsync the delegate runs on the untouched posted model, and the model is changed only once the outcome is already a failed reply. A successful save therefore sends what it sends today and makes no settings call.

In the Edit GET, moving the preparation into the shared method means the record is fetched first and the settings afterwards. Both calls are still awaited one after the other, and the view receives the same prepared fields. If the record cannot be fetched, the settings are simply not requested. Only when both calls would fail does a different exception surface first, which I consider acceptable. The Create GET already constructs its model from the language list, so it needs no change.

The public surface stays put: action names, parameters, return types and permission attributes are untouched, and the three new methods are private, so they are not exposed as routes. The delegates are async lambdas that await the client call, so they do not depend on whether that call also returns a value. The comments that describe the reply contract and the purpose of the translation service need a small extension, since localized preparation now belongs to failed replies as well.

Tests should pin down that both Create and Edit, with an invalid ModelState and a null Name, pass a non-null Name to the renderer and never call the API. They should also cover an API exception, checking that its message is under the empty key and that the fields are prepared. A third case should make the settings call throw after a failed save and expect the ordinary result = false reply with the original error. Finally, a successful save should return result = true without asking for the settings, and an Edit post without an Id should still yield a form error.

@@ -3,7 +3,8 @@
  * and Edit forms, and a delete action, each gated by a permission attribute. Reads and writes go
  * through apiContext.PersonAbsenceTypes, and AutoMapper converts between view models and API
  * commands. The POST actions share one JSON reply contract: {result = true} on success, or {result
- * = false, html} carrying the re-rendered form and its errors so the client can show it again.
+ * = false, html} carrying the re-rendered form and its errors so the client can show it again. The
+ * localized fields of a re-rendered form are prepared in the same way as those of an opened Edit form.
  */
 using AutoMapper;
 using Kendo.Mvc.Extensions;
@@ -23,7 +24,7 @@
 {
     /// <summary>
     /// Supplies the user's available languages, which the Create and Edit forms need for their
-    /// localized fields.
+    /// localized fields, both when they are opened and when they are shown again after a failed save.
     /// </summary>
     private readonly TranslationService translationService;
 
@@ -74,47 +75,15 @@
     [AuthorizePolice(PermissionCode.PossibilityToEditPersonAbsenceType)]
     public async Task<ActionResult> Create(PersonAbsenceTypeVM model)
     {
-        if (!ModelState.IsValid)
-        {
-            // Invalid input never reaches the API: the form is re-rendered with its validation
-            // messages and returned as HTML inside the JSON reply.
-            var gridViewAsString = await this.RenderViewAsync("Create", model, true);
-            return Json(new { result = false, html = gridViewAsString });
-        }
-
-        try
-        {
-            await apiContext.PersonAbsenceTypes.CreateAsync(mapper.Map<DTO.CMDB.PersonAbsenceType.Commands.CreatePersonAbsenceTypeCommand>(model));
-        }
-        catch (Exception e)
-        {
-            // Any API failure becomes a form-level error (empty key) carrying the exception
-            // message, and the same failed-reply shape as validation is returned.
-            ModelState.AddModelError("", e.Message);
-            var gridViewAsString = await this.RenderViewAsync("Create", model, true);
-            return Json(new { result = false, html = gridViewAsString });
-        }
-
-        return Json(new { result = true });
+        return await SaveFormAsync("Create", model, async () =>
+            await apiContext.PersonAbsenceTypes.CreateAsync(mapper.Map<DTO.CMDB.PersonAbsenceType.Commands.CreatePersonAbsenceTypeCommand>(model)));
     }
 
     [AuthorizePolice(PermissionCode.PossibilityToEditPersonAbsenceType)]
     public async Task<ActionResult> Edit(Guid id)
     {
-        var localizationSettings = await translationService.GetLocalizationSettings();
-
         var response = mapper.Map<PersonAbsenceTypeVM>(await apiContext.PersonAbsenceTypes.GetAsync(id));
-
-
-        // A type whose Name or Description came back null gets a fresh value built from the
-        // language list, so the following calls and the view never see null.
-        response.Name ??= new(localizationSettings.UserAvalaibleLanguages);
-        response.Description ??= new(localizationSettings.UserAvalaibleLanguages);
-
-        // This step runs for both new and existing values, so the view receives Name and
-        // Description prepared against the same language list.
-        response.Name.AddMissingTranslations(localizationSettings.UserAvalaibleLanguages);
-        response.Description.AddMissingTranslations(localizationSettings.UserAvalaibleLanguages);
+        await PrepareLocalizedFieldsAsync(response);
         return PartialView("Edit", response);
     }
 
@@ -122,26 +91,10 @@
     [AuthorizePolice(PermissionCode.PossibilityToEditPersonAbsenceType)]
     public async Task<IActionResult> Edit(PersonAbsenceTypeVM model)
     {
-        if (!ModelState.IsValid)
-        {
-            var gridViewAsString = await this.RenderViewAsync("Edit", model, true);
-            return Json(new { result = false, html = gridViewAsString });
-        }
-
-        try
-        {
-            // model.Id.Value is evaluated inside the try, so a form posted without an Id throws
-            // there and is reported as a form error instead of escaping the action.
-            await apiContext.PersonAbsenceTypes.UpdateAsync(mapper.Map<DTO.CMDB.PersonAbsenceType.Commands.UpdatePersonAbsenceTypeCommand>(model), model.Id.Value);
-        }
-        catch (Exception e)
-        {
-            ModelState.AddModelError("", e.Message);
-            var gridViewAsString = await this.RenderViewAsync("Edit", model, true);
-            return Json(new { result = false, html = gridViewAsString });
-        }
-
-        return Json(new { result = true });
+        // model.Id.Value is evaluated inside the delegate, which runs within a try, so a form posted
+        // without an Id is reported as a form error instead of escaping the action.
+        return await SaveFormAsync("Edit", model, async () =>
+            await apiContext.PersonAbsenceTypes.UpdateAsync(mapper.Map<DTO.CMDB.PersonAbsenceType.Commands.UpdatePersonAbsenceTypeCommand>(model), model.Id.Value));
     }
 
     [AuthorizePolice(PermissionCode.PossibilityToRemovePersonAbsenceType)]
@@ -158,4 +111,62 @@
 
         return NoContent();
     }
+
+    /// <summary>
+    /// Runs the save shared by the POST actions and builds their JSON reply. The model is passed to
+    /// the save exactly as it was posted.
+    /// </summary>
+    private async Task<JsonResult> SaveFormAsync(string viewName, PersonAbsenceTypeVM model, Func<Task> save)
+    {
+        // Invalid input never reaches the API.
+        if (!ModelState.IsValid)
+        {
+            return await FailedFormAsync(viewName, model);
+        }
+
+        try
+        {
+            await save();
+        }
+        catch (Exception e)
+        {
+            // Any API failure becomes a form-level error (empty key) carrying the exception
+            // message, and the same failed-reply shape as validation is returned.
+            ModelState.AddModelError("", e.Message);
+            return await FailedFormAsync(viewName, model);
+        }
+
+        return Json(new { result = true });
+    }
+
+    private async Task<JsonResult> FailedFormAsync(string viewName, PersonAbsenceTypeVM model)
+    {
+        try
+        {
+            await PrepareLocalizedFieldsAsync(model);
+        }
+        catch (Exception)
+        {
+            // The user must still see the error that made the save fail, so without the language
+            // list the form is rendered as it was posted.
+        }
+
+        var gridViewAsString = await this.RenderViewAsync(viewName, model, true);
+        return Json(new { result = false, html = gridViewAsString });
+    }
+
+    private async Task PrepareLocalizedFieldsAsync(PersonAbsenceTypeVM model)
+    {
+        var localizationSettings = await translationService.GetLocalizationSettings();
+
+        // A null Name or Description gets a fresh value built from the language list, so the
+        // following calls and the view never see null.
+        model.Name ??= new(localizationSettings.UserAvalaibleLanguages);
+        model.Description ??= new(localizationSettings.UserAvalaibleLanguages);
+
+        // This step runs for both new and existing values, so the view receives Name and
+        // Description prepared against the same language list.
+        model.Name.AddMissingTranslations(localizationSettings.UserAvalaibleLanguages);
+        model.Description.AddMissingTranslations(localizationSettings.UserAvalaibleLanguages);
+    }
 }
